The data provider can only hand over every question of a dataset at once, although each question says which page it starts on. An activity covering only part of a text has to sort out the relevant questions itself. Let callers ask for a dataset's questions limited to an inclusive span of starting pages, getting an empty list when none fit. Asking by dataset number alone must keep returning everything.

GetAOYODatasetData takes only a dataset number and fills Questions from GetListOfQuestions. Once the dataset is found, the loop there converts each question dictionary and adds the result to the list unconditionally. Nothing on that path looks at where a question belongs in the text, so a caller interested in a few pages receives the whole set. The information is already at hand, because the converted question carries StartingPageNumber. What is missing is a way to pass a page span in and a test at the point where questions are collected.

I add a second form of GetAOYODatasetData that takes a first and a last page, and I let the existing form call it with int.MinValue and int.MaxValue. Every int lies within those bounds, so the single-argument call still returns all questions in the same order. The activity takes Questions straight from that call, so it has to keep compiling and keep its results. Optional parameters on the existing method would also serve, but they would change its signature for code that is already compiled, and a separate form gives the range its own description. A second scanning method would repeat the dataset lookup for no gain, so GetListOfQuestions takes the bounds instead.

Take a dataset whose questions start on pages 2, 5 and 9. Today the only possible request returns all three. With the new form, a span of 3 to 8 returns just the question on page 5, and a span of 5 to 9 returns the last two, since both ends are inclusive. Asking by number alone still gives 2, 5 and 9.

The comparison comes after the conversion rather than before it. Reading the page out of the raw dictionary first would skip some work, but it would put a second read of that value in the loop, and it would let a malformed question go unnoticed whenever its page falls outside the span. Converting first means bad data fails in the same way whichever pages are asked for, and the single-argument path keeps its present order of reads. A span whose first page is greater than its last matches nothing, so it gives an empty list. I prefer that to throwing, because a dataset number without a match already gives an empty list as well. Both points belong in the comments.

Tests should pin down the inclusive ends, with a question exactly on the first page and one exactly on the last, plus a span that matches nothing and a reversed one, both expecting an empty, non-null list. One more should compare the single-argument call with the full question list, including its order. The returned Dataset should still equal the requested number in every case.

@@ -43,9 +43,21 @@
 		/// </summary>
 		public AnswerOnYourOwnDatasetData GetAOYODatasetData (int datasetNum)
 		{
+			// The widest possible range, so no question is left out.
+			return GetAOYODatasetData (datasetNum, int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns only the questions whose StartingPageNumber lies between firstPage and lastPage,
+		/// both inclusive, in their original order. Questions is never null; it is an empty list
+		/// when no dataset matches, when no question starts in the range, or when firstPage is
+		/// greater than lastPage.
+		/// </summary>
+		public AnswerOnYourOwnDatasetData GetAOYODatasetData (int datasetNum, int firstPage, int lastPage)
+		{
 			return new AnswerOnYourOwnDatasetData () {
 				Dataset = datasetNum,
-				Questions = GetListOfQuestions (datasetNum)
+				Questions = GetListOfQuestions (datasetNum, firstPage, lastPage)
 			};
 		}
 
@@ -53,9 +65,9 @@
 		/// Scans datasets in order and stops at the first match, so with datasets numbered 1, 2, 2
 		/// and datasetNum 2, only the first dataset 2 contributes questions. Every dataset object
 		/// up to the match must have a "Dataset" key, because the Dictionary indexer throws on a
-		/// missing key.
-		/// </summary>
-		List<AnswerOnYourOwnQuestionData> GetListOfQuestions (int datasetNum)
+		/// missing key. Questions starting outside firstPage to lastPage are left out.
+		/// </summary>
+		List<AnswerOnYourOwnQuestionData> GetListOfQuestions (int datasetNum, int firstPage, int lastPage)
 		{
 			var listOfQuestions = new List<AnswerOnYourOwnQuestionData> ();
 			var datasetsArray = DynamicDataProvider.GetDatasetObjects ();
@@ -70,7 +82,12 @@
 						break;
 					}
 					for (int i = 0; i < questionsArray.Length; i++) {
-						listOfQuestions.Add (ConvertDictionaryToQuestionData (questionsArray [i]));
+						// Convert before checking the page, so malformed questions throw whatever
+						// range is asked for.
+						var questionData = ConvertDictionaryToQuestionData (questionsArray [i]);
+						if (questionData.StartingPageNumber >= firstPage && questionData.StartingPageNumber <= lastPage) {
+							listOfQuestions.Add (questionData);
+						}
 					}
 					break;
 				}
